When a contact filter points to a category that has since been removed, or has none set, its settings pane still shows the usual heading, as if all were well. The user cannot tell there why the filter no longer finds anything. The pane's heading should say that the category is gone or not yet chosen, and return to normal once a valid one is picked.

The pane looks up the stored CategoryID with FindFirstChildMatchingValue and hands the result straight to ctl.CurrentItem. Then it sets ctl.Label to the fixed text "Message from contacts of this category:". The lookup result is never examined, so a failed lookup and a successful one produce the same heading. The pane is where the user goes to repair a filter, yet only Description, which Title repeats, tells them a repair is needed. Whatever the choice control shows for a missing item, probably an empty box or some default entry, it does not explain what happened.

I want the heading to carry this, because it is already there and already settable through ctl.Label. A message box would be intrusive each time the pane is built, and an extra control would mean changing the layout of ItemChooseControl for one filter. Falling back silently to another category would be worse still, since it would alter what the filter matches without the user asking. So the stored ID stays untouched until the user makes a choice, and only the wording differs.

There are two distinct situations. An ID that finds no CategoryItem means the category was removed. An empty or null ID means nothing was ever chosen, and calling that "removed" would be false, so it is tested first and has its own text. Filters that the program generates get an ID straight away, so the empty case should be rare, but it costs only one condition. I keep both new texts no longer than the present heading, so the label should need no more room than it has now.

Take a filter whose CategoryID is "7" while no category with that ID is left. Today the pane says "Message from contacts of this category:"; with the new heading it says "Category was removed, choose another:". If the user then picks a category with ID "3", the selection handler stores "3" and has to set the heading again, otherwise the warning would remain above a valid choice. I do that right after the ID is stored and before ctl.Focus() and the PaneChange notification, so that a host refreshing in response finds the pane consistent. A filter whose ID "3" exists from the start keeps exactly the heading it has today.

The heading is worked out when the pane is built and on each selection, so a category deleted while the pane is open shows up only at the next of those moments; that seems acceptable for a hint. One thing still has to be checked by hand: if the control preselects its first entry when CurrentItem is null, choosing that same entry might raise no SelectedIndexChanged. A test should pin down the three headings for an existing, a removed and an empty ID, that building the pane leaves CategoryID unchanged, and that a selection restores the normal heading.

@@ -32,12 +32,13 @@
 
 				FilterEffects.ItemChooseControl ctl = new FilterEffects.ItemChooseControl(itemlist);
 				ctl.CurrentItem = GlobalRepositories.ContactCategories.FindFirstChildMatchingValue("id", CategoryID);
-				ctl.Label = "Message from contacts of this category:";
+				ctl.Label = PaneLabel;
 				ctl.SelectedIndexChanged += delegate
 				{
-					// A selection stores the new ID, returns focus to the control and notifies
-					// listeners so the host can refresh.
+					// A selection stores the new ID, updates the heading, returns focus to the
+					// control and notifies listeners so the host can refresh.
 					CategoryID = ctl.CurrentItem.ID;
+					ctl.Label = PaneLabel;
 					ctl.Focus();
 					if (PaneChange != null)
 						PaneChange(this, EventArgs.Empty);
@@ -88,6 +89,30 @@
 			get { return Description; }
 		}
 
+		// Heading of the pane. It tells the user when the filter has no usable category, so that
+		// a new one can be chosen right there.
+		private string PaneLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(CategoryID))
+					return "No category chosen yet, choose one:";
+
+				if (!CategoryExists)
+					return "Category was removed, choose another:";
+
+				return "Message from contacts of this category:";
+			}
+		}
+
+		private bool CategoryExists
+		{
+			get
+			{
+				return GlobalRepositories.ContactCategories.FindFirstChildMatchingValue("id", CategoryID) is CategoryItem;
+			}
+		}
+
 		public string CategoryID
 		{
 			get
